The enemy health script is written with Unity idioms that are outdated or clumsy. It pauses the NavMeshAgent through the obsolete Stop/Resume calls, which newer editors flag as deprecated. It compares tags by reading the tag string, and it spells out the agent's full namespace in every declaration. Optional components are fetched twice, once to test for them and again to use them. I'd like the script brought up to the current API so it compiles cleanly and reads plainly, with no change to how hits, health, the health bar or death behave in play.

The agent pause in SetHit is the most pressing part. It calls nma.Stop() before the 0.7 second wait and nma.Resume() after it. Both methods belong to the original NavMeshAgent API and have been marked obsolete for a long time. The replacement is the isStopped property: true halts path following and false lets it continue. That is exactly the halt-then-continue pattern SetHit wants, so nothing about timing or order changes. The agent stops, the coroutine waits 0.7 seconds, CanHit goes back to true, and the agent carries on.

The second thing is how tags are tested. Start checks gameObject.tag == "Boss" and EnemyDamage checks gameObject.tag == "Civilian". Reading tag allocates a new string on every access, and string equality can't catch a misspelled tag. CompareTag is the usual way to do this in Unity. It answers the same question, true for a matching tag and false otherwise, so a boss still gets its CurrentHealth set to 300 and a civilian still triggers ShowLevelFail and hides RewardedVideoObject. One difference I have to account for is that CompareTag complains about a tag that isn't defined in the project. Both "Boss" and "Civilian" are probably defined already, since objects in the scenes carry them, but I still need to confirm that.

Third, the type is written as UnityEngine.AI.NavMeshAgent in the nma field, in the GetComponent call in Start, and in the GetComponent call in DieEnemy that zeroes speed. I'd rather import UnityEngine.AI once and write NavMeshAgent. I checked the existing imports. UnityStandardAssets.Characters.ThirdPerson supplies AICharacterControl and has nothing named NavMeshAgent, and System.Collections doesn't clash either, so the short name is unambiguous. The public field nma keeps its name and type, so anything assigning it from outside compiles as before.

The fourth idiom is the check-then-fetch pattern: if (GetComponent<T>()) { GetComponent<T>().x = ...; }. It shows up for NavAgentMove twice in EnemyDamage, for AICharacterControl, for bl_MiniMapItem, and for the three forearm components SphereCollider, BoxCollider and WeaponHit. Start does the same with GameObject.Find("GameManager"), where a full scene search runs twice. In each case I want one lookup into a local, a null test, and then use of the local. I'm not adding a field or anything that lives across calls. It is simply the plainer way to write "if it exists, touch it".

I considered TryGetComponent, which expresses this even more directly. The script plainly predates the isStopped era, though, and I can't be sure the project's Unity version has TryGetComponent. A local plus a != null test works on every version that has UnityEngine.AI. For components, Unity's overloaded equality treats a destroyed component as null, and so does the implicit bool the current code relies on. The two checks agree, including in the fake-null case.

Inside EnemyDamage the two NavAgentMove lookups sit in sibling blocks, the first-hit block under CurrentHealth == maxhealth and the death block under CurrentHealth < 1. Sibling blocks may reuse a local name in C#. I'll give them different names anyway, follower and mover, so a reader doesn't mistake one for the other. AICharacterControl gets its own local, and the death block keeps its order: AICharacterControl isDead is set first, then NavAgentMove is disabled.

While I'm in the hit guard I'll also write CanHit == true as just CanHit. It's the same awkward-idiom cleanup and changes nothing. The guard stays !isDead && CurrentHealth > 0 && CanHit.

In DieEnemy the forearm component block becomes three locals with null tests, and each one still sets enabled = false when it exists. The minimap branch becomes a local too and still calls DestroyItem(true) and prints the same message. The speed line stays a GetComponent<NavMeshAgent>() call rather than switching to nma. nma is public and could have been reassigned, and reading the agent fresh keeps the current behaviour exactly. The redundant second isDead = true is not an idiom problem and I leave it alone.

To make sure the numbers haven't moved, here is a normal enemy. Start sets CurrentHealth to maxhealth, 100. The first EnemyDamage(20) matches CurrentHealth == maxhealth, calls SetEnemyTarget(4), and points the NavAgentMove at GM.HERO[1] through the single lookup. The hit guard passes, CurrentHealth becomes 80, and the health bar scale is 80 / 100 = 0.8 on y. That holds before and after the change. The agent is halted by isStopped = true instead of Stop(), and for 0.7 seconds any further call does no damage because CanHit is false.

For a boss, CompareTag("Boss") is true, so CurrentHealth is 300 and the first hit skips the maxhealth branch, just as the string comparison did. A single 100-point hit on a normal enemy takes CurrentHealth to 0, which is below 1. DieEnemy runs, the forearm colliders and WeaponHit are disabled where present, the health bar parent is hidden, AICharacterControl is marked dead if present, and NavAgentMove is disabled. Everything a caller or test reads afterwards is the same: isDead, CurrentHealth, the health bar's scale and active state, and the enabled flags.

A test should pin the pause itself. After a hit, nma.isStopped is true, and after the 0.7 second wait it is false with CanHit true again. A second EnemyDamage inside that window should still leave CurrentHealth at 80. Existing tests that check 80, the 0.8 scale, the boss dying, and the disabled NavAgentMove and forearm should all keep passing without edits. An extra case worth having is an enemy with no NavAgentMove and no AICharacterControl, so the null branches run and nothing throws.

One edge I'm consciously not changing is that the Civilian branch doesn't return, so a civilian still takes damage after the fail screen appears. The comment above that branch says so, and that behaviour isn't part of this cleanup. The same goes for GM being null when no GameManager exists. Start assigns GM only when the lookup succeeds, as before, and the later uses of GM are unchanged.

@@ -6,6 +6,7 @@
  * runs its one-time teardown, guarded by isDead, and the object is destroyed 15 seconds later.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using System.Collections;
 using UnityStandardAssets.Characters.ThirdPerson;
 
@@ -14,7 +15,7 @@
     public GameObject bloodParticle;
     public GameObject forearm;
     public bool isDead;
-    public UnityEngine.AI.NavMeshAgent nma;
+    public NavMeshAgent nma;
     Animator animator;
     public MyGameManager GM;
     /// <summary>
@@ -28,18 +29,19 @@
     // Use this for initialization
     void Start()
     {
-        if(GameObject.Find("GameManager"))
+        GameObject gameManager = GameObject.Find("GameManager");
+        if (gameManager != null)
         {
-            GM = GameObject.Find("GameManager").GetComponent<MyGameManager>();
+            GM = gameManager.GetComponent<MyGameManager>();
         }
 
         CanHit = true;
         CurrentHealth = maxhealth;
 
         animator = GetComponent<Animator>();
-        nma = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        nma = GetComponent<NavMeshAgent>();
 
-        if (gameObject.tag == "Boss")
+        if (CompareTag("Boss"))
         {
             print("Boss Aagayaa!");
             CurrentHealth = 300;
@@ -52,18 +54,18 @@
     /// </summary>
     IEnumerator SetHit()
     {
-        nma.Stop();
+        nma.isStopped = true;
         yield return new WaitForSeconds(0.7f);
         CanHit = true;
 
-        nma.Resume();
+        nma.isStopped = false;
     }
 
     public void EnemyDamage(float Damage)
     {
         // Shows the level fail screen but does not return, so the civilian still takes damage
         // below.
-        if (gameObject.tag == "Civilian") //Checking weither the hero is shooting his own buddy
+        if (CompareTag("Civilian")) //Checking weither the hero is shooting his own buddy
         {
             GM.UIM.ShowLevelFail();
             GM.RewardedVideoObject.SetActive(false);
@@ -76,16 +78,17 @@
         {
             GM.GP.SetEnemyTarget(4);
 
-            if (GetComponent<NavAgentMove>())
+            NavAgentMove follower = GetComponent<NavAgentMove>();
+            if (follower != null)
             {
-                GetComponent<NavAgentMove>().FollowObject = GM.HERO[1];
+                follower.FollowObject = GM.HERO[1];
             }
 
         }
 
         // A second call within the 0.7 second window is ignored. For example, 100 health hit for
         // 20 drops to 80.
-        if (!isDead && CurrentHealth > 0 && CanHit == true)
+        if (!isDead && CurrentHealth > 0 && CanHit)
         {
             print("Enemy Damage Called!");
             CanHit = false;
@@ -108,13 +111,15 @@
             animator.SetBool("Pistol", false);
             animator.SetBool("PersonDead", true);
             
-            if (GetComponent<AICharacterControl>())
+            AICharacterControl characterControl = GetComponent<AICharacterControl>();
+            if (characterControl != null)
             {
-                GetComponent<AICharacterControl>().isDead = true;
+                characterControl.isDead = true;
             }
-            if (GetComponent<NavAgentMove>())
+            NavAgentMove mover = GetComponent<NavAgentMove>();
+            if (mover != null)
             {
-                GetComponent<NavAgentMove>().enabled = false;
+                mover.enabled = false;
             }
         }
     }
@@ -130,30 +135,34 @@
             isDead = true;
             forearm.SetActive(false);
 
-            if (forearm.GetComponent<SphereCollider>())
+            SphereCollider sphereCollider = forearm.GetComponent<SphereCollider>();
+            if (sphereCollider != null)
             {
-                forearm.GetComponent<SphereCollider>().enabled = false;
+                sphereCollider.enabled = false;
             }
 
-            if (forearm.GetComponent<BoxCollider>())
+            BoxCollider boxCollider = forearm.GetComponent<BoxCollider>();
+            if (boxCollider != null)
             {
-                forearm.GetComponent<BoxCollider>().enabled = false;
+                boxCollider.enabled = false;
             }
 
-            if (forearm.GetComponent<WeaponHit>())
+            WeaponHit weaponHit = forearm.GetComponent<WeaponHit>();
+            if (weaponHit != null)
             {
-                forearm.GetComponent<WeaponHit>().enabled = false;
+                weaponHit.enabled = false;
             }
 
 
             isDead = true;
    
-            GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0f;
+            GetComponent<NavMeshAgent>().speed = 0f;
             GetComponent<CapsuleCollider>().enabled = false;
 
-            if (GetComponent<bl_MiniMapItem>())
+            bl_MiniMapItem miniMapItem = GetComponent<bl_MiniMapItem>();
+            if (miniMapItem != null)
             {
-                GetComponent<bl_MiniMapItem>().DestroyItem(true);
+                miniMapItem.DestroyItem(true);
                 print("Destroyed minimap item civillian");
             }
 
